Two tests fail with little to go on. The privacy-page test loops over the unknown and false GDPR values, so a failure does not say which value broke. Its second pass also starts from the first pass's state. The first-run test's bare true/false asserts say nothing about which step failed.

UnknownOrNoGdprSendsTheUserToThePrivacyPage runs both cases inside one [Fact] with a foreach over null and false. When Assert.Empty or Assert.Equal fails, the report names only the method. Nothing says whether the unknown (null) or the false case went wrong. There is also a subtler problem. The base class clears MoPubAds.Calls before each test, not before each loop pass. Consent does clear the call log, but anything else the first pass leaves behind is still there for the second. Host.OpenedURL is the likely case. If it is not reset, the false case could pass on the URL that the null case opened.

The cleanest way to get per-value diagnostics is to make the test a [Theory] with [InlineData(null)] and [InlineData(false)], taking bool? gdpr as a parameter. xUnit then reports each case with its argument and builds a fresh test instance for each one, so the base-class reset runs before both. Wrapping the asserts in try/catch to rethrow with the value would also name the case. It would be noisier and would still share state between passes, so I prefer the theory. The checks stay exactly the same: an empty call log and the privacy URL.

TheFirstRunClearsIsShownOnceAndRecordsIt uses a bare Assert.False(AppPaused.IsShown) and then Assert.True(AppPaused.IsShown). Both check the same flag, so a failure reads only "Expected: False, Actual: True" or the reverse. It does not say whether the first-run clearing broke or the FirstTime guard broke. xUnit's Assert.True and Assert.False take a user message. I add one to each that names the step it covers. The conditions do not change.

Take the case gdpr = false as an example. Today a missing URL open could still pass, because the null pass may already have set Host.OpenedURL. Under the theory, the false case runs in its own instance, and a failure reads as UnknownOrNoGdprSendsTheUserToThePrivacyPage(gdpr: False). If the second AppPaused wrongly cleared the flag, the failure now says that a later AppPaused should leave IsShown alone. Before, it said only that True was expected.

@@ -41,12 +41,12 @@
 		AppPaused.IsShown = true;
 		Make("AppPaused").AddComponent<AppPaused>();
 		Host.Frame(Step);
-		Assert.False(AppPaused.IsShown);
+		Assert.False(AppPaused.IsShown, "The first AppPaused should clear IsShown");
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
 		AppPaused.IsShown = true;
 		Make("AppPaused").AddComponent<AppPaused>();
 		Host.Frame(Step);
-		Assert.True(AppPaused.IsShown);
+		Assert.True(AppPaused.IsShown, "Once FirstTime is stored, a later AppPaused should leave IsShown alone");
 	}
 
 	static ConsentAvailability Consent(bool? gdpr)
@@ -75,18 +75,19 @@
 		Assert.Null(Host.OpenedURL);
 	}
 
-	[Fact]
-	public void UnknownOrNoGdprSendsTheUserToThePrivacyPage()
+	[Theory]
+	[InlineData(null)]
+	[InlineData(false)]
+	public void UnknownOrNoGdprSendsTheUserToThePrivacyPage(bool? gdpr)
 	{
 		// Both null (unknown) and false skip the SDK entirely and open the privacy page instead.
-		foreach (bool? gdpr in new bool?[] { null, false })
-		{
-			ConsentAvailability consent = Consent(gdpr);
-			consent.PrivacyStatusChange();
-			Host.Run(3);
-			Assert.Empty(MoPubAds.Calls);
-			Assert.Equal("https://example.com/privacy", Host.OpenedURL);
-		}
+		// Each value runs as its own case, so a failure names the value and the case starts from
+		// freshly cleared logs rather than from what the other value left behind.
+		ConsentAvailability consent = Consent(gdpr);
+		consent.PrivacyStatusChange();
+		Host.Run(3);
+		Assert.Empty(MoPubAds.Calls);
+		Assert.Equal("https://example.com/privacy", Host.OpenedURL);
 	}
 
 	[Fact]
